When every guest has a dish, listeners are told the dinner is complete. If a dish is then taken away, they get only the ordinary take notification, as for any other dish. Listeners should be told when a complete dinner stops being complete, so they can react.

The manager announces a full table through OnPutAllChrsitmasDinnerDishes, but the opposite transition has no signal. GuestOnUnregisterChristmasDinner removes the entries with the matching dish ID and invokes OnTakeChristmasDinnerDish, whatever the table looked like beforehand. The checkout and time modules both subscribe to the all-dishes event, so anything they start on completion has no direct counterpart for backing out. A listener on the take event would have to work out for itself whether that dish broke a full set, and by then the list has already shrunk.

The manager is the right place to decide this, because it holds the list before and after the removal. I compare the meal count with GuestsNumber before removing anything, and I keep the number RemoveAll returns. A separate event suits this better than a flag on OnTakeChristmasDinnerDish, whose signature the notification UI already depends on. The new event carries the taken dish, so a subscriber knows whose place is empty, and it fires after the ordinary take event, which still goes out for every call.

Take GuestsNumber 4 with four dishes listed, and remove the one with ID 2. At present the count drops to 3 and only the take event fires. With the change, the count of 4 is noted first, one entry is removed, and the new event follows the take event. Taking another dish starts from 3, so only the take event fires. If the ID matches nothing, RemoveAll returns 0 and a full table stays full, so requiring a removal avoids a false signal. That also covers a GuestsNumber of 0 with an empty list.

A test should pin down those three cases, the order of the two events, and that refilling the table and taking a dish again raises the signal a second time. Existing subscribers need no change. Whether the checkout or time module should use the new event is a separate decision that still has to be checked against what each one does on completion.

@@ -23,6 +23,12 @@
     public event Action<List<ChristmasDinnerDishData>> OnPutAllChrsitmasDinnerDishes;
     public event Action<ChristmasDinnerDishData> OnPutChristmasDinnerDish;
     public event Action<ChristmasDinnerDishData> OnTakeChristmasDinnerDish;
+
+    /// <summary>
+    /// Raised with the taken dish when every guest had one until then. It follows
+    /// OnTakeChristmasDinnerDish; further takes stay silent here until the table is full again.
+    /// </summary>
+    public event Action<ChristmasDinnerDishData> OnTakeDishFromFullChristmasDinner;
     
     public List<ChristmasDinnerGuest> ChristmasDinnerGuests { get; private set; }
     public List<ChristmasDinnerGuestSeat> ChristmasDinnerGuestSeats { get; private set; }
@@ -319,11 +325,21 @@
         ChristmasDinnerGuestsMeals.Add(dishData);
     }
 
+    /// <summary>
+    /// The full-table check has to come before the removal, which lowers the count. A dish ID that
+    /// matches no entry leaves the table as it was, so it does not count as breaking a full one.
+    /// </summary>
     private void GuestOnUnregisterChristmasDinner(ChristmasDinnerDishData dishData)
     {
-        ChristmasDinnerGuestsMeals.RemoveAll(data => data.ID == dishData.ID);
+        var wasTableFull = ChristmasDinnerGuestsMeals.Count == ChristmasDinnerManager.ChristmasDinnerData.GuestsNumber;
+        var removedCount = ChristmasDinnerGuestsMeals.RemoveAll(data => data.ID == dishData.ID);
         
         OnTakeChristmasDinnerDish?.Invoke(dishData);
+
+        if (wasTableFull && removedCount > 0)
+        {
+            OnTakeDishFromFullChristmasDinner?.Invoke(dishData);
+        }
     }
 
     public bool SaveInDefaultSave => false;
